Confirming the employee number and mobile on the password reset page cannot succeed today: the authentication service it relies on is never supplied, so the check fails with an unhandled error. Even with a working service, pressing again during a check would send a second request, a failed call would go unhandled, and an answer could arrive after the user has pressed back.

The check should work, run once at a time, and tell the user when it could not be carried out. Going back during a check should drop its outcome. Otherwise people locked out of their account stay locked out.

The central fault is in the constructor. It creates the two commands and nothing else, while _authenticationService is a readonly field declared without an initializer. A readonly instance field can only get its value at its declaration or in a constructor, so this one stays null for the life of the object. The handler then calls ResetPwdCheckUser on it, and that call can only throw.

The handler makes this worse than a failed request. CheckEmpInfoCmdExcute is async void, so an exception leaving it does not land in a task that anyone awaits. It is raised on the UI context, where it normally ends the app. The user types a mobile number, presses the button and probably loses the app, with no message to explain it.

Take an employee number of 1042 and a mobile of 0123456789. Under the present lines info is built with those two values, the call on the null field throws a NullReferenceException, and neither the mismatch alert nor the code page is reached. With the service in place the same input gets a real answer: true carries on towards the code page, and false shows the existing mismatch alert with its wording untouched.

I want the service to arrive as a constructor parameter. Prism already drives this class, as the comment on Initialize says, and constructor injection is its ordinary route for dependencies. Resolving the service through a static container lookup would keep the empty parameter list, but it would hide the dependency and make the class harder to test. The cost is that code constructing the view model by hand would need to pass the service. The page only casts its BindingContext and executes the command, so it is unaffected, but I still have to check for direct construction and confirm that IAuthenticationService is registered.

Once the call works, repeated presses start to matter. The method's own summary says the gateway sends a code to the employee's mobile and then the code page opens. Nothing at the start of the handler stops a second press while the first request is still out, so two quick presses would make two requests, probably send two codes, and could open the code page twice.

The tempting answer is a can-execute condition on the DelegateCommand. That does not hold here, because the page calls CheckEmpInfoCmd.Execute() directly, and Prism's parameterless Execute runs the delegate without consulting CanExecute. The test therefore belongs in the handler itself, where every route into the command passes. A plain bool, _isChecking, is enough, since presses and the continuations after each await should all run on the UI thread.

I prefer to keep CheckEmpInfoCmdExcute as a thin async void method that owns this state, and to let the actual work live in a method returning Task. The thin method sets the flag, awaits the work and clears the flag in a finally block. That way every early return, and any unexpected exception, releases the button for the next press. Clearing the flag separately before each return would be easy to get wrong the next time someone adds a refusal.

Then there is the call that fails for ordinary reasons, such as a phone with no signal. If ResetPwdCheckUser throws, the exception should become an alert saying the numbers could not be checked and asking the user to try again. It must not reuse the mismatch text, because a missing answer says nothing about whether the numbers belong together. I catch Exception since I do not know which types the service throws, and I keep the try block around that single call so it does not swallow faults from elsewhere in the method.

For a concrete case, suppose the same two numbers are submitted and the service throws an HttpRequestException. Under the present lines, even with a valid service, that exception would escape the async void handler. Under the new ones the user sees the could-not-be-checked alert, and once it is closed _isChecking is false again, so another press makes a fresh request.

The last gap is the back button. backCmdExcute simply awaits GoBackAsync and tells nothing to a check in progress, so a slow positive answer could go on to open the code page after the user has chosen to leave. Ignoring back during a check would trap people on a slow connection, so I would sooner let them go and drop the outcome. A second flag, _isCheckAbandoned, is set before going back and read once the service answers or fails.

That flag needs a clean start. Each accepted press sets it to false before the work begins, so a back press made outside a check has no lasting effect even if the same view model stays in use. If GoBackAsync itself failed while a check was waiting, the outcome would be dropped although the page remains; the user can simply press again, and I accept that. A device back gesture that does not go through BackCmd is not covered, and neither is a back press made after the answer has already been acted upon.

Dropping the outcome does not recall the request. If the gateway has already sent a code, the employee may still receive it after leaving the page. Cancelling properly would need a cancellation argument on ResetPwdCheckUser, which means changing the service contract, and that goes beyond what this page needs. The summary comment and the note at the top should describe the single running check and the dropped answer, so the behaviour reads as deliberate.

Tests can use a fake service whose task the test completes itself. One should execute the command twice before completing it and expect exactly one call, then finish that check and expect a further press to make another. Others should cover true, false and a throwing service, with the mismatch and could-not-be-checked texts kept distinct. A final one should execute BackCmd while the call is pending, then complete it with true, with false and with an exception, expecting neither an alert nor a move to the code page in any of the three.

@@ -4,8 +4,10 @@
  * comes from the "userName" navigation parameter and Phone from the user. Before calling the
  * service it checks a per-day reset limit. That limit is only read here: the verification page
  * raises the count after a successful reset, so both pages share Setting.ResetPwdDate and
- * Setting.ResetPwdCount as day-keyed state.
+ * Setting.ResetPwdCount as day-keyed state. Only one check runs at a time, and its answer is
+ * dropped if the user has pressed back before it arrives.
  */
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Commands;
 using InternalMobileMAUI.Constants;
@@ -26,6 +28,15 @@
         private TimeSpan _delaytime = new TimeSpan(0, 1, 0);
         private readonly IAuthenticationService _authenticationService;        
 
+        /// <summary>
+        /// True from an accepted press until that check is over, its alert or navigation included.
+        /// </summary>
+        private bool _isChecking;
+        /// <summary>
+        /// True once the user has pressed back; the answer to a check still waiting is then dropped.
+        /// </summary>
+        private bool _isCheckAbandoned;
+
         private string pv;
         private string phone;        
         private string _timer;
@@ -33,8 +44,12 @@
         private bool _isTimeVisible;
         private bool _isSendVisible;
 
-        public ResetPwdPageViewModel()
+        /// <summary>
+        /// The container supplies the service that confirms the two numbers belong together.
+        /// </summary>
+        public ResetPwdPageViewModel(IAuthenticationService authenticationService)
         {
+            _authenticationService = authenticationService;
             CheckEmpInfoCmd = new DelegateCommand(CheckEmpInfoCmdExcute);
             backCmd = new DelegateCommand(backCmdExcute);
         }
@@ -55,10 +70,35 @@
         }
 
         /// <summary>
+        /// Runs one check for a press and ignores further presses until it is over. The page calls
+        /// Execute() on the command directly, which does not consult CanExecute, so the running
+        /// check has to be tested for here.
+        /// </summary>
+        private async void CheckEmpInfoCmdExcute()
+        {
+            if (_isChecking)
+            {
+                return;
+            }
+            _isChecking = true;
+            _isCheckAbandoned = false;
+            try
+            {
+                await CheckEmpInfoAsync();
+            }
+            finally
+            {
+                _isChecking = false;
+            }
+        }
+
+        /// <summary>
         /// Asks the gateway to send a code to the employee's mobile, then opens the code page;
         /// refused once today's resets are used up or when the mobile is not the employee's.
+        /// A call that fails is reported with its own text, and nothing is shown or opened when
+        /// the user has pressed back before the answer arrives.
         /// </summary>
-        private async void CheckEmpInfoCmdExcute()
+        private async Task CheckEmpInfoAsync()
         {
             // The limit only applies while the stored date string equals today's yyyy-MM-dd text;
             // a stored date of yesterday with count 3 lets the user through, while today's date
@@ -71,7 +111,27 @@
             // Built from the backing fields, so it holds whatever the bound entries last set; the
             // verification page adds the code and new password to this same object.
             var info = new ResetPasswordInfo { EmpID = pv, EmpPhoneNumber = phone };
-            if (!await _authenticationService.ResetPwdCheckUser(info))
+            bool isMatch;
+            try
+            {
+                isMatch = await _authenticationService.ResetPwdCheckUser(info);
+            }
+            catch (Exception)
+            {
+                // A missing answer says nothing about the numbers, so this is not called a mismatch.
+                if (!_isCheckAbandoned)
+                {
+                    await DisplayAlert(AppResources.ErrorMessageTitle, "The employee number and mobile number could not be checked. Please try again.");
+                }
+                return;
+            }
+            // The user pressed back during the call, so neither an alert nor the code page may
+            // appear on top of the page they went back to.
+            if (_isCheckAbandoned)
+            {
+                return;
+            }
+            if (!isMatch)
             {
                 await DisplayAlert(AppResources.ErrorMessageTitle, "The employee number and mobile number do not match.");
                 return;
@@ -118,6 +178,9 @@
 
         private async void backCmdExcute()
         {
+            // Set before leaving, so that an answer arriving during the navigation is dropped too.
+            // Without a running check it has no effect: the next accepted press clears it.
+            _isCheckAbandoned = true;
             _ = await NavigationService.GoBackAsync();
         }        
     }
